Most full registry keys and install paths in the shared constants class are typed out in full, even though their comments say they are another constant plus a suffix. If someone renames the parent registry key or the install folder, the dependent keys and paths silently keep the old prefix. Settings would then be split across two trees, and scripts would be looked up in a folder that no longer exists. Every such path should follow its parent automatically. Today's string values must stay exactly as they are, and every caller must keep compiling.

The constants class holds three families of derived locations. The first is registry key chains: the OLD_* chain, the current chain rooted at PARENT_REGISTRY_LOCATION, the DBKey, LiteDBKey and ConfigMode locations, the network adapter list, the DNS client backup key, the hub keys and the V2 device ID key. The second is the two Group Policy shutdown-script keys. The third is file paths built on TUNNELEXE_DIR and the Scripts folder. In every case the doc comment describes the relationship, for example "REGISTRY_LOCATION is PARENT_REGISTRY_LOCATION plus one subkey" or "TUNNELUI_PATH is TUNNELEXE_DIR plus \\TunnelUI.exe", but the value is a literal that repeats the whole prefix. The comment over REGISTRY_DB_LOCATION even warns that changing REGISTRY_LOCATION does not update it.

So the relationships exist only in prose. Renaming the product key under SOFTWARE, the most likely rename given that an OLD_* chain already records one earlier rename, means hunting for every literal that starts with the old prefix. Miss one and the result is a mixed state. Say REGISTRY_LOCATION moves but REGISTRY_LITEDB_LOCATION does not. The database key is then written under the old tree while the rest of the configuration sits under the new one. The test that reads the LiteDB key from REGISTRY_LITEDB_LOCATION would still pass, because it uses the same stale constant on both sides. Nothing fails loudly.

C# allows a const string to be a concatenation of other const strings, and such an expression is still a compile-time constant. The derived members can therefore be written as parent plus separator plus subkey and stay const. Callers that switch on constants, use them in attribute arguments, or rely on them being inlined keep working unchanged. The class stays a static holder of constants with no static constructor and no initialization order to worry about. C# also resolves const references regardless of where they are declared in the class, as long as there is no cycle. That lets DNSCLIENT_REGISTRY_LOC_BACKUP refer to BACKUP_REGISTRY_KEY, and the hub keys refer to HUB_UEM_REGISTRY_KEY, even though each is declared further down.

One alternative the code suggests is to leave the constants alone and build paths at the call sites, as one utility already does when it joins DNSCLIENT_REGISTRY_LOC_BACKUP and DNSCLIENT_REGISTRY_KEY with a backslash. That spreads the knowledge further, and it breaks callers that pass REGISTRY_LITEDB_LOCATION or REGISTRY_LOCATION_USER_PROFILE directly. Another alternative is static readonly fields built with Path.Combine. That would stop the members being const, which every existing caller may depend on. For registry paths it would also be wrong, since Path.Combine is for file system paths. So I keep the members const and compose them by concatenation.

For registry paths I introduce one private separator constant holding a single backslash. Each derived key then reads as parent, separator, subkey, and the subkey literal no longer needs its own leading backslash. I keep it private. Callers already write their own "\\", and a new public name would widen the surface for no gain. The Group Policy pair gets a private root for the Group Policy key and a private shutdown subkey, "Scripts\\Shutdown\\0". The machine variant inserts "State\\Machine" between them. Both values come out exactly as today: the first ends in Group Policy\\Scripts\\Shutdown\\0, the second in Group Policy\\State\\Machine\\Scripts\\Shutdown\\0.

Wherever a name already exists, the subkey reuses it. REGISTRY_DB_LOCATION, REGISTRY_LITEDB_LOCATION and REGISTRY_CONFIGMODE_LOCATION become REGISTRY_LOCATION plus REGISTRY_DB_KEYS, REGISTRY_LITEDB_KEYS and REGISTRY_CONFIG_MODE. The comment above REGISTRY_DB_KEYS already says those names are the last segments of the locations, so the code now states that directly. DNSCLIENT_REGISTRY_LOC_BACKUP becomes REGISTRY_LOCATION plus BACKUP_REGISTRY_KEY, which is exactly what its comment claims. I deliberately do not reuse UserProfileName for the "UserProfile" subkey, even though the text is the same. That constant names a profile kind in diagnostics, not a registry segment, and coupling the two would let a diagnostics rename move a registry key.

The hub keys compose from HUB_UEM_REGISTRY_KEY. It is a verbatim string, and the suffixes after the separator are @"BEACON\CONSOLE SETTINGS" and "EnrollmentStatus". The V2 device ID key composes from PARENT_REGISTRY_LOCATION plus "DeviceUdid". Its comment already says it lives under the program's own registry tree, and now that is enforced.

For files, TUNNELUI_PATH becomes TUNNELEXE_DIR + "\\TunnelUI.exe". The script suffixes get a private Scripts folder constant, "\\Scripts", and each script becomes that folder plus its own file name. The leading backslash stays in every public script constant, so the documented concatenation pattern holds. That pattern avoids Path.Combine because a leading backslash makes the argument rooted and drops the folder before it.

ShutdownScriptLocation is the one full script path whose suffix has no name today. I add a public DISABLE_NETWORK_ADAPTERS_SCRIPT next to the other script constants, built the same way. ShutdownScriptLocation then becomes TUNNELEXE_DIR plus that script. A new public name is harmless and matches its siblings, and it lets code that already appends script suffixes to a folder handle this one uniformly.

Some things stay literal on purpose. OLD_TUNNELEXE_DIR differs from TUNNELEXE_DIR in a middle segment, not by a suffix, so composing it would hide that difference. OS_REGISTRY_LOCATION carries a hive prefix and stands alone. The two uninstall keys, NRPT_REGISTRY and the Kerberos and TCP/IP keys are Windows locations with no parent in this class. TUNNEL_UI_CRASH_KEY keeps its own literal, since the Windows error reporting subkey name is a separate concern from the install path. PARENT_REGISTRY_LOCATION, OLD_PARENT_REGISTRY_LOCATION and TUNNELEXE_DIR remain the literal roots.

The comments need mending wherever they now lie. The warning that changing REGISTRY_LOCATION does not update the DB locations becomes false and is rewritten. The same goes for the ShutdownScriptLocation comment saying it does not follow TUNNELEXE_DIR, and the TUNNELUI_PATH comment. The chain comments on the OLD_* and current keys are reworded to say that the keys are composed, not merely that they extend their parent.

Concretely, REGISTRY_LITEDB_LOCATION today is a literal equal to REGISTRY_LOCATION, a backslash and "LiteDBKey". After the rewrite the compiled string is identical, so the test reading the LiteDB key and the user-profile lookups see the same key. The difference shows on a rename. Suppose PARENT_REGISTRY_LOCATION changes to "SOFTWARE\\Example". Under the current lines only that constant moves, while REGISTRY_LOCATION, REGISTRY_LITEDB_LOCATION, DeviceUdidRegistryKeyPathV2 and the backup key keep the old prefix. Under the new lines REGISTRY_LOCATION becomes "SOFTWARE\\Example\\Tunnel" and REGISTRY_LITEDB_LOCATION becomes "SOFTWARE\\Example\\Tunnel\\LiteDBKey". The V2 device ID key and the backup key follow in the same way. Likewise, moving TUNNELEXE_DIR now moves TUNNELUI_PATH and ShutdownScriptLocation with it.

Callers are compiled against const values that are inlined, so other assemblies still need a rebuild to pick up a changed root. That is true today and the file header says so. Nothing here changes it, and no stored key moves, because every value is byte-for-byte what it was.

A test should pin each composed constant to its exact current literal. That covers REGISTRY_LOCATION and its user-profile, hub-communication, DB, LiteDB, config-mode, adapter-list and backup children, both Group Policy keys, the hub keys, the V2 device ID key, TUNNELUI_PATH, every script constant and ShutdownScriptLocation. It guards the concatenations against a dropped or doubled separator. A second check should assert that each derived registry key starts with its parent followed by a single backslash, which is the invariant this work exists to protect.

@@ -135,28 +135,39 @@
         public const int SYSTEM_NETWORK_DUAL        = 3;
 
         //--------------------Registry Path --------------------
+        /// <summary>
+        /// Joins a registry key to its subkey. Derived keys below are composed from their parent
+        /// with this separator, so they stay compile-time constants and follow any change to the
+        /// parent.
+        /// </summary>
+        private const string REGISTRY_SEPARATOR              = "\\";
+
         public const string OLD_PARENT_REGISTRY_LOCATION     = "SOFTWARE\\EvteTo, Inc.";
         /// <summary>
         /// Registry paths here have no hive prefix, so the caller picks the hive. The OLD_* keys
-        /// form their own chain: each extends the one before it by one subkey.
-        /// </summary>
-        public const string OLD_REGISTRY_LOCATION            = "SOFTWARE\\EvteTo, Inc.\\EvteTo Tunnel";
-        public const string OLD_USER_REGISTRY_LOCATION       = "SOFTWARE\\EvteTo, Inc.\\EvteTo Tunnel\\UserProfile";
-        /// <summary>
-        /// Current chain: REGISTRY_LOCATION is PARENT_REGISTRY_LOCATION plus one subkey, and the
-        /// UserProfile and HubCommunication keys are subkeys of REGISTRY_LOCATION.
+        /// form their own chain: each is composed from the one before it plus one subkey.
+        /// </summary>
+        public const string OLD_REGISTRY_LOCATION            = OLD_PARENT_REGISTRY_LOCATION + REGISTRY_SEPARATOR + "EvteTo Tunnel";
+        public const string OLD_USER_REGISTRY_LOCATION       = OLD_REGISTRY_LOCATION + REGISTRY_SEPARATOR + "UserProfile";
+        /// <summary>
+        /// Current chain: REGISTRY_LOCATION is composed from PARENT_REGISTRY_LOCATION plus one
+        /// subkey, and the UserProfile and HubCommunication keys are composed from
+        /// REGISTRY_LOCATION, so changing a parent moves every key below it.
         /// </summary>
         public const string PARENT_REGISTRY_LOCATION         = "SOFTWARE\\EvviNo Tunnel";
         public const string ACTIVE_WEB_PROBE_REG_LOCATION    = "SYSTEM\\CurrentControlSet\\Services\\NlaSvc\\Parameters\\Internet";
-        public const string REGISTRY_LOCATION                = "SOFTWARE\\EvviNo Tunnel\\Tunnel";
-        public const string REGISTRY_LOCATION_USER_PROFILE   = "SOFTWARE\\EvviNo Tunnel\\Tunnel\\UserProfile";
-        public const string REGISTRY_LOCATION_HUB_COMMUNICATION   = "SOFTWARE\\EvviNo Tunnel\\Tunnel\\HubCommunication";
+        public const string REGISTRY_LOCATION                = PARENT_REGISTRY_LOCATION + REGISTRY_SEPARATOR + "Tunnel";
+        public const string REGISTRY_LOCATION_USER_PROFILE   = REGISTRY_LOCATION + REGISTRY_SEPARATOR + "UserProfile";
+        public const string REGISTRY_LOCATION_HUB_COMMUNICATION   = REGISTRY_LOCATION + REGISTRY_SEPARATOR + "HubCommunication";
         /// <summary>
         /// Both are Group Policy shutdown-script keys that end in subkey 0, one in the Scripts tree
-        /// and one in the machine State tree.
-        /// </summary>
-        public const string REGISTRY_SHUTDOWN_SCRIPT_LOCATION = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Group Policy\\Scripts\\Shutdown\\0";
-        public const string REGISTRY_MACHINE_SHUTDOWN_SCRIPT_LOCATION = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Group Policy\\State\\Machine\\Scripts\\Shutdown\\0";
+        /// and one in the machine State tree; both are composed from the same Group Policy root and
+        /// shutdown subkey.
+        /// </summary>
+        private const string GROUP_POLICY_REGISTRY_LOCATION  = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Group Policy";
+        private const string GROUP_POLICY_SHUTDOWN_SUBKEY    = "Scripts\\Shutdown\\0";
+        public const string REGISTRY_SHUTDOWN_SCRIPT_LOCATION = GROUP_POLICY_REGISTRY_LOCATION + REGISTRY_SEPARATOR + GROUP_POLICY_SHUTDOWN_SUBKEY;
+        public const string REGISTRY_MACHINE_SHUTDOWN_SCRIPT_LOCATION = GROUP_POLICY_REGISTRY_LOCATION + REGISTRY_SEPARATOR + "State\\Machine" + REGISTRY_SEPARATOR + GROUP_POLICY_SHUTDOWN_SUBKEY;
 
         /// <summary>
         /// REGISTRY_DB_KEYS, REGISTRY_LITEDB_KEYS and REGISTRY_CONFIG_MODE are also the last
@@ -170,19 +181,18 @@
 
 
         /// <summary>
-        /// Each equals REGISTRY_LOCATION plus a backslash plus one of the names above (DBKey,
-        /// LiteDBKey, ConfigMode). Because they are written out in full, changing REGISTRY_LOCATION
-        /// does not update them.
-        /// </summary>
-        public const string REGISTRY_DB_LOCATION            = "SOFTWARE\\EvviNo Tunnel\\Tunnel\\DBKey";
-        public const string REGISTRY_LITEDB_LOCATION        = "SOFTWARE\\EvviNo Tunnel\\Tunnel\\LiteDBKey";
-        public const string REGISTRY_CONFIGMODE_LOCATION        = "SOFTWARE\\EvviNo Tunnel\\Tunnel\\ConfigMode";
-
-        /// <summary>
-        /// A further subkey of REGISTRY_LOCATION; NET_ADAPTER_LIST is a separate value name, not a
-        /// part of this path.
-        /// </summary>
-        public const string NETWORK_ADAPTER_LIST            = "SOFTWARE\\EvviNo Tunnel\\Tunnel\\NetworkAdaptersList";
+        /// Each is composed from REGISTRY_LOCATION, a backslash and one of the names above (DBKey,
+        /// LiteDBKey, ConfigMode), so changing REGISTRY_LOCATION or one of those names updates them.
+        /// </summary>
+        public const string REGISTRY_DB_LOCATION            = REGISTRY_LOCATION + REGISTRY_SEPARATOR + REGISTRY_DB_KEYS;
+        public const string REGISTRY_LITEDB_LOCATION        = REGISTRY_LOCATION + REGISTRY_SEPARATOR + REGISTRY_LITEDB_KEYS;
+        public const string REGISTRY_CONFIGMODE_LOCATION        = REGISTRY_LOCATION + REGISTRY_SEPARATOR + REGISTRY_CONFIG_MODE;
+
+        /// <summary>
+        /// A further subkey composed from REGISTRY_LOCATION; NET_ADAPTER_LIST is a separate value
+        /// name, not a part of this path.
+        /// </summary>
+        public const string NETWORK_ADAPTER_LIST            = REGISTRY_LOCATION + REGISTRY_SEPARATOR + "NetworkAdaptersList";
         public const string CONFIG_MODE                     = "Mode";
         public const string NET_ADAPTER_LIST                = "NetAdapterList";
         public const string PROTECTION_KEY                  = "ProtectionKey";
@@ -236,9 +246,9 @@
         // Lock down mode prohibits machines from resolving dns without using dns server specified
         public const string DNSCLIENT_REGISTRY_LOC          = "SOFTWARE\\Policies\\Microsoft\\Windows NT";
         /// <summary>
-        /// The backup key is REGISTRY_LOCATION plus a subkey whose name equals BACKUP_REGISTRY_KEY.
-        /// </summary>
-        public const string DNSCLIENT_REGISTRY_LOC_BACKUP   = "SOFTWARE\\EvviNo Tunnel\\Tunnel\\Backup";
+        /// The backup key is composed from REGISTRY_LOCATION and BACKUP_REGISTRY_KEY.
+        /// </summary>
+        public const string DNSCLIENT_REGISTRY_LOC_BACKUP   = REGISTRY_LOCATION + REGISTRY_SEPARATOR + BACKUP_REGISTRY_KEY;
         public const string DNSCLIENT_REGISTRY_KEY          = "DNSClient";
 
         //-------------- System File Paths ---------------
@@ -265,12 +275,12 @@
         //-------------- NRPT Specific Registry --------------
         public const string NRPT_REGISTRY            = "SYSTEM\\CurrentControlSet\\Services\\Dnscache\\Parameters\\DnsPolicyConfig";
         /// <summary>
-        /// The HUB_UEM_* keys share HUB_UEM_REGISTRY_KEY as their root; Server, AgentStatus and
-        /// Status are value names under them.
-        /// </summary>
-        public const string HUB_UEM_SERVER_KEY       = @"SOFTWARE\LANVAREN\BEACON\CONSOLE SETTINGS";
+        /// The HUB_UEM_* keys are composed from HUB_UEM_REGISTRY_KEY as their root; Server,
+        /// AgentStatus and Status are value names under them.
+        /// </summary>
+        public const string HUB_UEM_SERVER_KEY       = HUB_UEM_REGISTRY_KEY + REGISTRY_SEPARATOR + @"BEACON\CONSOLE SETTINGS";
         public const string HUB_UEM_SERVER_VALUE     = "Server";
-        public const string HUB_UEM_ENROLLMENT_STATUS_KEY        = @"SOFTWARE\LANVAREN\EnrollmentStatus";
+        public const string HUB_UEM_ENROLLMENT_STATUS_KEY        = HUB_UEM_REGISTRY_KEY + REGISTRY_SEPARATOR + "EnrollmentStatus";
         public const string HUB_UEM_REGISTRY_KEY                 = @"SOFTWARE\LANVAREN";
         public const string HUB_UEM_AGENT_STATUS                 = "AgentStatus";
         public const string HUB_UEM_ENROLLMENT_STATUS_VALUE      = "Status";
@@ -367,24 +377,27 @@
         /// </summary>
         public const string SVCHOST_PATH                 = "C:\\WINDOWS\\SYSTEM32\\SVCHOST.EXE";
         /// <summary>
-        /// TUNNELUI_PATH is TUNNELEXE_DIR plus "\\TunnelUI.exe"; OLD_TUNNELEXE_DIR differs from
-        /// TUNNELEXE_DIR only in its middle folder.
-        /// </summary>
-        public const string TUNNELUI_PATH                = "C:\\Program Files\\Renvivan\\EvviNo Tunnel\\TunnelUI.exe";
+        /// TUNNELUI_PATH is composed from TUNNELEXE_DIR plus "\\TunnelUI.exe", so it follows any
+        /// change to TUNNELEXE_DIR; OLD_TUNNELEXE_DIR differs from TUNNELEXE_DIR only in its middle
+        /// folder and stays written in full.
+        /// </summary>
+        public const string TUNNELUI_PATH                = TUNNELEXE_DIR + "\\TunnelUI.exe";
         public const string TUNNELEXE_DIR                = "C:\\Program Files\\Renvivan\\EvviNo Tunnel";
         public const string OLD_TUNNELEXE_DIR           = "C:\\Program Files\\EvteTo\\EvviNo Tunnel";
 
         // Scripts location
-        public const string GET_SIGNATURE_SCRIPT = "\\Scripts\\get_signature.ps1";
+        private const string SCRIPTS_FOLDER = "\\Scripts";
+        public const string GET_SIGNATURE_SCRIPT = SCRIPTS_FOLDER + "\\get_signature.ps1";
         /// <summary>
         /// Script paths start with a backslash and are meant to be appended to a folder by string
         /// concatenation, as ShutdownScriptLocation below shows. Path.Combine treats an argument
         /// that starts with a backslash as rooted and drops the folder before it.
         /// </summary>
-        public const string BLOCK_ALL_TRAFFIC_LOCKDOWN_SCRIPT = "\\Scripts\\block_all_traffic_lockdown.ps1";
-        public const string ADD_SHUTDOWN_SCRIPT_REG = "\\Scripts\\add_shutdown_script_regedit.reg";
-        public const string ADD_DRIVER_CERT_TO_TRUSTED_STORE = "\\Scripts\\add_driver_cert_to_trusted_store.ps1";
-        public const string UNINSTALL_DRIVERS_SCRIPT = "\\Scripts\\uninstall_wsone_drivers.ps1";
+        public const string BLOCK_ALL_TRAFFIC_LOCKDOWN_SCRIPT = SCRIPTS_FOLDER + "\\block_all_traffic_lockdown.ps1";
+        public const string ADD_SHUTDOWN_SCRIPT_REG = SCRIPTS_FOLDER + "\\add_shutdown_script_regedit.reg";
+        public const string ADD_DRIVER_CERT_TO_TRUSTED_STORE = SCRIPTS_FOLDER + "\\add_driver_cert_to_trusted_store.ps1";
+        public const string UNINSTALL_DRIVERS_SCRIPT = SCRIPTS_FOLDER + "\\uninstall_wsone_drivers.ps1";
+        public const string DISABLE_NETWORK_ADAPTERS_SCRIPT = SCRIPTS_FOLDER + "\\disable_network_adapters.ps1";
 
         public const int TOKEN_ASSIGN_PRIMARY     = 0x00000001;
         public const int TOKEN_DUPLICATE          = 0x00000002;
@@ -457,10 +470,10 @@
         //
         public const string UdidV2KeyName = "DeviceUDID";
         /// <summary>
-        /// The V2 device ID lives under this program's own registry tree and is read with
-        /// UdidV2KeyName.
-        /// </summary>
-        public const string DeviceUdidRegistryKeyPathV2 = @"SOFTWARE\EvviNo Tunnel\DeviceUdid";
+        /// The V2 device ID lives under this program's own registry tree, composed from
+        /// PARENT_REGISTRY_LOCATION, and is read with UdidV2KeyName.
+        /// </summary>
+        public const string DeviceUdidRegistryKeyPathV2 = PARENT_REGISTRY_LOCATION + REGISTRY_SEPARATOR + "DeviceUdid";
         /// <summary>
         /// HTTP header names are case-insensitive, so the lowercase spelling matches any casing the
         /// server sends.
@@ -554,10 +567,10 @@
         public const string ShutdownScriptKey = "Script";
         public const string UseInternalDnsForDomains = "use_internal_dns_for_domains";
         /// <summary>
-        /// Written in full as TUNNELEXE_DIR followed by "\\Scripts\\disable_network_adapters.ps1",
-        /// so it does not follow changes to TUNNELEXE_DIR.
-        /// </summary>
-        public const string ShutdownScriptLocation = "C:\\Program Files\\Renvivan\\EvviNo Tunnel\\Scripts\\disable_network_adapters.ps1";
+        /// Composed from TUNNELEXE_DIR followed by DISABLE_NETWORK_ADAPTERS_SCRIPT, so it follows
+        /// changes to the install folder and the Scripts folder.
+        /// </summary>
+        public const string ShutdownScriptLocation = TUNNELEXE_DIR + DISABLE_NETWORK_ADAPTERS_SCRIPT;
         public const string TunVpnMode = "tun";
         public const string FilterVpnMode = "filter";
         public const string ActiveWebProbeHost = "ActiveWebProbeHost";
